The defense log's enemy info window assumes every record has exactly three guardians. Whenever a record has any guardian data, it reads entries 0, 1 and 2, so a defense held by one or two guardians breaks the window. The guardian slots also keep stars and dimming from the record shown before. The window should support records with fewer than three guardians, showing only the guardians that exist and leaving the other slots empty. Every guardian slot should also start clean on each record, the same way the leader icon already does.

When a log row is clicked, `Initialize` fills the window from one `HuntingHistory` record. The caller reuses the same component for every row: it fetches `HuntingLogEnemyInfo` once and calls `Initialize` with `userRecords[...]` for whichever row was clicked. Because of that reuse, everything the method draws has to be reset before it is drawn again. The leader icon handles this correctly. Its alpha goes back to 1 before the win check can drop it to 0.3. The old stars object is found with `GameObject.Find(_LeaderIcon.gameObject.name + "/stars")` and destroyed before `drawStar` runs again.

The guardian slots get much less care. Before the guardian section, the only reset sets all three `mainTexture` fields to null. After that, the single guard is `record.guardian_info.Length != 0`. Inside that guard the code unconditionally indexes `guardian_info[0]`, `[1]` and `[2]`, and each slot gets its alpha set, its icon loaded and `drawStar` called. Nothing in that path ever removes a guardian's stars.

That causes two problems. The first is a crash. A record whose `guardian_info` has one or two entries passes the `Length != 0` check and then throws an index-out-of-range exception on `[1]` or `[2]`. The exception ends `Initialize` partway through. The texts up to `_BaseName` are already set for the new record, but the skill name, skill icons and `_Information` still hold the previous record's values. The caller catches nothing, so the click simply leaves a half-updated window.

The second problem is stale state. Suppose a record with three guardians is followed by a record with an empty `guardian_info`. The textures are nulled, but alpha is only touched inside the guarded block, so a guardian that was dimmed stays at 0.3. The stars drawn for the previous record also stay. Even with three guardians every time, `drawStar` is called on each guardian object per click with no removal first. The leader code looks up a child called "stars", which suggests `drawStar` creates a child of that name, so each click probably adds another set of stars under each guardian icon.

What I want is for the guardian section to treat the three UI slots as a fixed row that is filled by index from `guardian_info`. Every slot is cleared each time. Only slots that have a matching entry are filled. The clean way to get this is a loop over the three slot textures instead of three copied blocks. The copied blocks already differ only by index and by which `UITexture` they touch, so a loop removes the duplication and lets the bound be `i < guardian_info.Length` for each slot. I add a small read-only property that returns the three serialized slots in display order. The serialized fields themselves stay exactly as they are, because the scene wires them up by name and a test reads `_LeaderIcon` through reflection. Turning the slots into a serialized array would break that wiring.

Inside the loop, each slot first gets `mainTexture = null`, `alpha = 1` and its stars removed. If `i >= record.guardian_info.Length`, the loop moves on and the slot stays empty. Otherwise the defeat check, the icon load and `drawStar` run exactly as before, except that they use `guardian_info[i]` and the slot's texture. The loaded icon still uses `_resourcePath + _iconPrefix` with the guardian's `pid`, so paths come out as before. For example, a pid of 1234 still yields `Textures/Common/ModelIcon/modelicon_001234`. The star placement arguments stay the same: an offset of (0, -32, 0), 18, 0 and -6.

The lambda passed to `LoadResource` captures `_texture`. In the old blocks that local was declared inside each `NPO_BLOCK` scope. In the loop I declare it inside the loop body, so each iteration has its own variable and each callback writes to the right slot. The callback does not use the loop index. The `NPO_BLOCK` braces stay around the load call to keep the file's existing shape.

Star removal is now needed in two places, the leader and every guardian slot, so I pull the existing two lines into a private helper. It takes a `UITexture`, looks up the same `name + "/stars"` path with `GameObject.Find`, and destroys the result if it finds one. The leader's behaviour is therefore unchanged: same lookup, same deferred `Destroy`, same place in the sequence. I considered switching to a direct child lookup on the transform, but that would quietly change how the leader's stars are found. The present lookup works, so I keep it and only reuse it.

I deliberately do not put the leader icon through the full slot reset. Nulling the leader's `mainTexture` before its load would be a visible change that nobody asked for. The leader already resets its alpha itself.

Edge cases. An empty `guardian_info` now leaves all three slots blank with alpha 1 and no stars, rather than whatever the previous record left behind. A `guardian_info` with more than three entries fills the three slots and ignores the rest, which matches today, since only indices 0 to 2 were ever read. The code already dereferences `guardian_info.Length` unconditionally, so a null array stays outside this change, and I keep the same assumption. The `defeat == 1` rule and the 0.3 alpha are unchanged per guardian.

One case stays as it is. A load started for one record could, in principle, finish after the window has moved on to another record, if the loader really is asynchronous. That is unchanged for the leader too and is not part of this task.

Two concrete runs. First, a record with `guardian_info` holding one entry with defeat 1 and star 3. Today this sets slot 1's alpha to 0.3, starts its load, draws its stars, and then throws on `guardian_info[1]`, so `_SkillName`, both skill icons and `_Information` keep the previous record's text. With the loop, slot 1 ends at alpha 0.3 with its icon and three stars, slots 2 and 3 stay empty at alpha 1 with no stars, and the method carries on to the skill and battle-time sections. Second, a three-guardian record followed by a record with no guardians. Today the second call leaves the first record's dimming and star objects on all three slots. With the loop, all three are blank.

The class header comment says the method loads "the leader and three guardian icons". That is no longer accurate, so I reword it to say up to three guardian icons, with unused slots left empty. The comment above the guardian section currently says that entries 0, 1 and 2 are all read whenever any guardian data exists. That is exactly what stops being true, so I replace it with a description of the clear-then-fill-by-index rule. The header's closing sentence, that textures, stars and skill fields are reset before being refilled, now actually holds for the guardian stars, so it can stay.

A test should pin this down through the same reflection access the existing tests use for `_LeaderIcon`. It should call `Initialize` with a record that has a single guardian and no combo data. It should assert that no exception escapes, that `_GuardianTelmerioIcon02` and `_GuardianTelmerioIcon03` have a null `mainTexture` and alpha 1, and that `_SkillName` is empty afterwards. That last check shows the method ran to the end. A second case should call `Initialize` twice, first with three defeated guardians and then with none. It should check that every guardian slot is back at alpha 1 and has no "stars" child after the second call.

@@ -1,8 +1,9 @@
 /*
  * Fills the enemy info window for one defense log record when ExecuteHuntingLog calls Initialize
  * on a row click, and hides the window again when it is closed. Initialize sets the result sprite,
- * rate change and detail text, and loads the leader and three guardian icons by model id along
- * with their star counts. It also shows up to two combo skill icons and formats the battle time
+ * rate change and detail text, and loads the leader icon and up to three guardian icons by model
+ * id along with their star counts; guardian slots without a matching entry are left empty. It
+ * also shows up to two combo skill icons and formats the battle time
  * with a text chosen by clear_type. The same window is reused across records, so textures, stars
  * and skill fields are reset before being refilled.
  */
@@ -56,6 +57,13 @@
 	/// </summary>
 	private string _resourcePath = "Textures/Common/ModelIcon/";
 	private string _iconPrefix   = "modelicon_{0:D6}";
+
+	/// <summary>
+	/// The three guardian slots in display order, matched to guardian_info by index.
+	/// </summary>
+	private UITexture[] GuardianIcons {
+		get { return new UITexture[] { _GuardianTelmerioIcon01, _GuardianTelmerioIcon02, _GuardianTelmerioIcon03 }; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -104,8 +112,7 @@
 				true);
 		}
 		// The window is reused, so the previous row's stars are removed first.
-		GameObject starsobj = GameObject.Find(_LeaderIcon.gameObject.name + "/stars");
-		if (starsobj != null) Destroy(starsobj);
+		RemoveStars(_LeaderIcon);
 		TelmerioUtil.Instance.drawStar(record.star, _LeaderIcon.gameObject, new Vector3(0, -32, 0), 18, 0, -6);
 		
 		string attackTelmerio = string.Empty;
@@ -132,71 +139,35 @@
 		// BaseName
 		_BaseName.text = string.Format(Localization.Get("HUNTING_LOG_ENEMY_INFO_BASENAME"), SingletonMonoBehaviour<UserDatas>.Instance.user_info.user_name);
 		
-		// まずリセット
-		_GuardianTelmerioIcon01.mainTexture = null;
-		_GuardianTelmerioIcon02.mainTexture = null;
-		_GuardianTelmerioIcon03.mainTexture = null;
-
-		// When any guardian data exists, entries 0, 1 and 2 are all read, and a defeat value of 1
-		// dims that guardian's icon to 0.3 alpha.
-		if (record.guardian_info.Length != 0) {
-			// ガーディアンゾイド01情報
-			_GuardianTelmerioIcon01.alpha = 1;
-			if (record.guardian_info[0].defeat == 1) {
-				_GuardianTelmerioIcon01.alpha = 0.3f;
-			}
-			
+		// Every guardian slot is reset first (no texture, full alpha, no stars) so nothing from the
+		// previous record stays. Slots are then filled by index from guardian_info: a defense with
+		// one or two guardians leaves the remaining slots empty, and entries past the third slot
+		// are ignored. A defeat value of 1 dims that guardian's icon to 0.3 alpha.
+		UITexture[] guardianIcons = GuardianIcons;
+		for (int i = 0; i < guardianIcons.Length; i++) {
+			UITexture _texture = guardianIcons[i];
+			_texture.mainTexture = null;
+			_texture.alpha = 1;
+			RemoveStars(_texture);
+
+			if (i >= record.guardian_info.Length) {
+				continue;
+			}
+
+			if (record.guardian_info[i].defeat == 1) {
+				_texture.alpha = 0.3f;
+			}
+
 			{ // NPO_BLOCK
-				UITexture _texture = _GuardianTelmerioIcon01;
-				
 				SingletonMonoBehaviour<ResourceLoader>.Instance.LoadResource(
-					string.Format(_resourcePath + _iconPrefix, record.guardian_info[0].pid),
+					string.Format(_resourcePath + _iconPrefix, record.guardian_info[i].pid),
 					(UnityEngine.Object bundleobj) => {
 						_texture.mainTexture = bundleobj as Texture;
 						_texture.fixedAspect = true;
 					},
 					true);
 			}
-			TelmerioUtil.Instance.drawStar(record.guardian_info[0].star, _GuardianTelmerioIcon01.gameObject, new Vector3(0, -32, 0), 18, 0, -6);
-			
-			// ガーディアンゾイド02情報
-			_GuardianTelmerioIcon02.alpha = 1;
-			if (record.guardian_info[1].defeat == 1) {
-				_GuardianTelmerioIcon02.alpha = 0.3f;
-			}
-			
-			{ // NPO_BLOCK
-				UITexture _texture = _GuardianTelmerioIcon02;
-				
-				SingletonMonoBehaviour<ResourceLoader>.Instance.LoadResource(
-					string.Format(_resourcePath + _iconPrefix, record.guardian_info[1].pid),
-					(UnityEngine.Object bundleobj) => {
-						_texture.mainTexture = bundleobj as Texture;
-						_texture.fixedAspect = true;
-					},
-					true);
-			}
-
-			TelmerioUtil.Instance.drawStar(record.guardian_info[1].star, _GuardianTelmerioIcon02.gameObject, new Vector3(0, -32, 0), 18, 0, -6);
-			
-			// ガーディアンゾイド03情報
-			_GuardianTelmerioIcon03.alpha = 1;
-			if (record.guardian_info[2].defeat == 1) {
-				_GuardianTelmerioIcon03.alpha = 0.3f;
-			}
-			{ // NPO_BLOCK
-				UITexture _texture = _GuardianTelmerioIcon03;
-				
-				SingletonMonoBehaviour<ResourceLoader>.Instance.LoadResource(
-					string.Format(_resourcePath + _iconPrefix, record.guardian_info[2].pid),
-					(UnityEngine.Object bundleobj) => {
-						_texture.mainTexture = bundleobj as Texture;
-						_texture.fixedAspect = true;
-					},
-					true);
-			}
-
-			TelmerioUtil.Instance.drawStar(record.guardian_info[2].star, _GuardianTelmerioIcon03.gameObject, new Vector3(0, -32, 0), 18, 0, -6);
+			TelmerioUtil.Instance.drawStar(record.guardian_info[i].star, _texture.gameObject, new Vector3(0, -32, 0), 18, 0, -6);
 		}
 		
 		string myWinLDetail = string.Empty;
@@ -244,6 +215,14 @@
 	}
 	
 	/// <summary>
+	/// Removes the stars drawn under an icon for the previous record, if there are any.
+	/// </summary>
+	private void RemoveStars(UITexture texture) {
+		GameObject starsobj = GameObject.Find(texture.gameObject.name + "/stars");
+		if (starsobj != null) Destroy(starsobj);
+	}
+
+	/// <summary>
 	/// Only hides the window; the next info click in the log reactivates and refills it.
 	/// </summary>
 	public void OnClickCloseWindow() {
